When the pass level complete popup opens, the award amount is printed at its final value straight away, so the reward reads as a static label. Please make the displayed amount climb quickly from zero to the awarded amount, in well under a second, for both diamonds and energy. It should still run if game time is paused. If the player closes the popup before the count is done, the full amount must be showing while it animates out. This is only presentation: what is credited, when it is credited, and how the popup is opened stay as they are.

The popup fills its amount labels once. RenovateViewInfo writes awardAmount into Text_PowerAmount and into Text_DiamondAmount, and only the node for the award kind is shown. OnUIShow calls it right after EffectManager starts the popup animation, so from the first moment the player sees the finished number. Nothing in that path changes the text over time, which is why the amount feels flat next to the popup animation and the fly effect that follows on close.

The count is a display matter and should stay one. The award is handed to the player module when the dialog opens, and the comment under the RenovateViewInfo call says so. I therefore leave awardAmount as the single source of truth and let only the label text move. Tying the credit to the end of the count would be a mistake, since a player who closes early could then miss it.

I want a coroutine that runs for 0.6 seconds and rewrites the labels each frame. An Update method would also work, but it would keep running for the whole life of the dialog and could hide one in the base class. A coroutine exists only while the number moves. It needs System.Collections for IEnumerator. I advance it with unscaled time, because a popup like this can plausibly appear while the time scale is zero, and a scaled clock would leave the label stuck at 0.

RenovateViewInfo keeps writing the full amount first, through a small helper that sets both labels, and the count starts after it. A coroutine runs up to its first yield inside StartCoroutine, so the label goes to 0 within the same call and the final number does not flash. The order also gives a safe fallback. Unity refuses to start a coroutine on an inactive object, and whether the overlay is always active by the time OnUIShow runs still has to be checked. If it is not, I skip the count and the full amount simply stays.

With an award of 50, the present lines show "50" at once and never change it. With the count, the label reads "0" on opening, "13" at 0.15 seconds because a quarter of 50 is 12.5 rounded up, "25" at 0.3 seconds, and "50" at the end. Rounding up matters for small awards. With an award of 1, rounding down would show "0" for the whole 0.6 seconds, while rounding up shows "1" from the first frame that has any elapsed time. The last step writes awardAmount itself, so the final text does not depend on float arithmetic.

Closing early is the case that needs care. OnClickClose starts the close animation, and the award flies from its node only in the callback after that. A half-counted number on screen at that point would contradict the amount that flies. So OnClickClose first finishes the count: it stops the coroutine and writes the full amount. If the count has already ended, that call does nothing.

The dialog is probably reused between shows, so a second opening could find a leftover handle from a count that was cut off when the object was deactivated. Starting a count therefore finishes any earlier one first, and by then awardAmount already holds the new value, so no stale number can come back. Show keeps its three arguments, which means the calls in PassCardModule need no change.

A test should pin down a few things: the visible label starts at "0" and ends at exactly the award, for diamonds and for energy; it still gets there with the time scale at zero; closing halfway leaves the full amount on the label; and an award of 1 ends at "1". It is also worth checking that the player module is credited once, on opening, however the count ends.

@@ -3,9 +3,10 @@
  * diamond-or-energy flag through the overlay. OnUIShow reads them back in that order, credits the
  * award through the player module and saves local game data. Closing plays the close animation,
  * goes back, starts the matching fly effect from the shown node and lets the dialog queue show its
- * next entry.
+ * next entry. The shown award amount counts up from zero on opening; this is display only.
  */
 using System;
+using System.Collections;
 using GameClient;
 using Game;
 using FX;
@@ -33,6 +34,9 @@
         private int awardAmount;
         private bool isDiamond;
 
+        private const float AmountCountUpDuration = 0.6f; //数字滚动时长(秒)
+        private Coroutine amountCountUp; //正在播放的数字滚动
+
         // ========== 界面流转方法 ========== //
         public static void Show(int _currentLevel, int _awardAmount, bool _isDiamond)
         {
@@ -52,6 +56,7 @@
             
             EffectManager.Ins.PopupDialogShow(Root, Black);
             RenovateViewInfo();
+            StartAmountCountUp();
 
             // The award is handed to the player module when the dialog opens; the visual fly
             // happens later in OnClickClose.
@@ -73,10 +78,9 @@
             // Progress reads current level over the golden ticket count, e.g. level 3 of 10
             // tickets shows "3/10".
             Text_Progress.text = $"{currentLevel}/{Client.Ins.PassCardModule.CurrentGoldenTicketList.Count}";
-            Text_PowerAmount.text = awardAmount.ToString();
             // Both amount texts are filled, and the branch below shows only the node for the award
             // kind.
-            Text_DiamondAmount.text = awardAmount.ToString();
+            ShowAmount(awardAmount);
             
             Debug.Log(isDiamond+"      isDiamond====");
             if (isDiamond)
@@ -92,8 +96,49 @@
             
         }
         
+        private void ShowAmount(int amount)
+        {
+            Text_PowerAmount.text = amount.ToString();
+            Text_DiamondAmount.text = amount.ToString();
+        }
+
+        private void StartAmountCountUp()
+        {
+            FinishAmountCountUp();
+            // An inactive object cannot run a coroutine, so the full amount just stays shown.
+            if (isActiveAndEnabled)
+            {
+                amountCountUp = StartCoroutine(CountUpAmount());
+            }
+        }
+
+        private void FinishAmountCountUp()
+        {
+            if (amountCountUp == null) return;
+            StopCoroutine(amountCountUp);
+            amountCountUp = null;
+            ShowAmount(awardAmount);
+        }
+
+        private IEnumerator CountUpAmount()
+        {
+            float elapsed = 0f;
+            while (elapsed < AmountCountUpDuration)
+            {
+                // Rounding up keeps small awards from sitting at 0 until the end.
+                ShowAmount(Mathf.CeilToInt(awardAmount * (elapsed / AmountCountUpDuration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowAmount(awardAmount);
+            amountCountUp = null;
+        }
+
         public void OnClickClose()
         {
+            // The full amount must be on screen before the dialog animates out.
+            FinishAmountCountUp();
             EffectManager.Ins.PopupDialogClose(Root, Black, () =>
             {
                 // Order in the close callback is to leave the overlay first, then fly the award
